There is no way to ask the service whether a set of sheet business kinds satisfies the business rules without also trying to save it. The rules only run on the way into an add or an update, so a valid set is written as soon as it is checked. A configuration screen should be able to get every violation for a whole set up front, with nothing written, through a `CheckSheetBusinessKinds` call on the service. Adding and updating must apply exactly the same checks as today and keep their current results and parameter errors.

The rule checks for sheet business kinds exist today only as a step inside two writing operations. The add builds a `SheetBusinessKindRuleService`, loops over the collection, merges each outcome into one `BusinessResult` and then tests `HasViolations()`. The update does the same with its own copy of the loop. Neither offers a point where a caller can stop after the checks, so the only way to learn whether a set is acceptable is to submit it for writing.

Take a collection of three items where the first and third break a rule. Under the present lines, an add merges the violations of both, and the test that follows blocks the write, so the caller gets a useful answer. Now take the same collection with both items corrected. The loop merges three clean results, the test lets it through, and the items go on to the data service. The answer "this is fine" cannot be had without its side effect, and that is the gap.

The need is therefore a public operation that runs the loop and returns the merged result, whatever it contains. With `CheckSheetBusinessKinds`, the first collection gives back the violations of items one and three, and the second gives a result without violations. In neither case does the method make a data service call of its own. An empty collection never enters the loop and yields a fresh `BusinessResult`, which is also what the add and the update hold at that point today.

I could write the new operation beside the existing loops and leave them alone, but that would make a third copy of the same rule pass. The value of a preliminary check is that it agrees with what the save will decide. If one copy later gained a rule the others lacked, a screen could announce a valid set and then see it refused. So I make the add and the update call the new method. A dry-run flag on the add and the update is the other candidate, but it would alter two existing signatures and make a method named for writing sometimes not write.

The null checks need some care. The add reports its parameter as `SheetBusinessKinds` with a capital, while the update uses `sheetBusinessKinds`. If I relied on the guard in the shared method alone, the name passed for a null add would change. I keep both existing guards where they are, ahead of the shared call, and give the new method its own, because it can now be called directly. The second guard is redundant on the writing paths, but it costs nothing and keeps the parameter errors as they are.

The connection handling also stays put. Both loops pass a `connect` that is null, and the shared method passes a null `Connect` to the rule service in the same way. The add and the update keep their own null variable for the data call that follows. The add's comment says the variable serves both the rule checks and the data service, which stops being true there, so I narrow it to the data service. The update's remark that only the sheet business kinds are validated still holds. The new check likewise covers nothing about the added, updated or deleted object business kinds, so a clean answer is no promise about those.

A clean check is also no guarantee that a later save succeeds. The rules probably consult stored data, which can change in between, so the add and the update must go on running the checks themselves. If screens reach this service through an interface, that contract probably has to declare the operation as well before they can use it; this still has to be checked.

Tests should pin down that a mixed set returns the violations of every faulty item and not just the first, that a valid set comes back without violations and leaves the stored items untouched, and that a null collection is rejected. For the add and the update, I would assert that a set with one faulty item still writes nothing and gives the same violations as the check, and that a null add still reports the capitalised parameter name.

@@ -41,6 +41,28 @@
         }
 
         /// <summary>
+        /// Vérification des règles métier sur des SheetBusinessKinds, sans aucun enregistrement
+        /// </summary>
+        /// <param name="sheetBusinessKinds">liste des SheetBusinessKinds à vérifier</param>
+        /// <returns>Le resultat contenant les violations de tous les SheetBusinessKinds</returns>
+        public BusinessResult CheckSheetBusinessKinds(SheetBusinessKindCollection sheetBusinessKinds)
+        {
+            //Check Input Parameters
+            ParameterHelper.CheckNullParameter(sheetBusinessKinds, "sheetBusinessKinds");
+            BusinessResult businessResult = new BusinessResult();
+            SheetBusinessKindRuleService sheetBusinessKindRuleService = new SheetBusinessKindRuleService();
+            // connect stays null here, so the rule checks are given no shared connection.
+            Connect connect = null;
+            foreach (Lanlavik.PV.Common.Map.Config.Sheet.SheetBusinessKind sheetBusinessKind in sheetBusinessKinds)
+            {
+                // Merging gathers the violations of all items rather than stopping at the first
+                // failure, so the caller sees every problem at once.
+                businessResult.Merge(sheetBusinessKindRuleService.CheckSheetBusinessKind(sheetBusinessKind, connect));
+            }
+            return businessResult;
+        }
+
+        /// <summary>
         /// Ajout des objets métiers à un écran
         /// </summary>
         /// <param name="sheetBusinessKinds">liste des SheetBusinessKinds</param>
@@ -53,20 +75,12 @@
         {
             //Check Input Parameters
             ParameterHelper.CheckNullParameter(sheetBusinessKinds, "SheetBusinessKinds");
-            BusinessResult businessResult = new BusinessResult();
   
             // Every item is validated before anything is written, so one invalid item blocks the
             // whole batch.
-            SheetBusinessKindRuleService sheetBusinessKindRuleService = new SheetBusinessKindRuleService();
-            // connect stays null here, so both the rule checks and the data service are given no
-            // shared connection.
+            BusinessResult businessResult = CheckSheetBusinessKinds(sheetBusinessKinds);
+            // connect stays null here, so the data service is given no shared connection.
             Connect connect = null;
-            foreach (Lanlavik.PV.Common.Map.Config.Sheet.SheetBusinessKind lSheetBusinessKind in sheetBusinessKinds)
-            {
-                // Merging gathers the violations of all items rather than stopping at the first
-                // failure, so the caller sees every problem at once.
-                businessResult.Merge(sheetBusinessKindRuleService.CheckSheetBusinessKind(lSheetBusinessKind, connect));
-            }
             // Returning before the data call means nothing is added when any item has a violation.
             if (businessResult.HasViolations())
             {
@@ -96,16 +110,11 @@
         {
             //Check Input Parameters
             ParameterHelper.CheckNullParameter(sheetBusinessKinds, "sheetBusinessKinds");
-            BusinessResult businessResult = new BusinessResult();
-            SheetBusinessKindRuleService sheetBusinessKindRuleService = new SheetBusinessKindRuleService();
             Connect connect = null;
 
             // Only the sheet business kinds are validated; the added, updated and deleted object
             // business kinds go to the data service unchecked here.
-            foreach (Lanlavik.PV.Common.Map.Config.Sheet.SheetBusinessKind sheetBusinessKind in sheetBusinessKinds)
-            {
-                businessResult.Merge(sheetBusinessKindRuleService.CheckSheetBusinessKind(sheetBusinessKind, connect));
-            }
+            BusinessResult businessResult = CheckSheetBusinessKinds(sheetBusinessKinds);
             // Any violation stops the update before the data call, so nothing is written for any
             // item.
             if (businessResult.HasViolations())
